Side planes snap onto a cutting plane whenever the normals match, however far apart the two planes are. Callers need a way to limit how far a side plane may move, so that a distant parallel cutting plane does not replace it. Without a limit, results must stay as they are.

ApplyFrontViewPlanes for an ElementSidePlane compares only normals. If the side's normal is almost equal to FrontCuttingPlane.Normal, the side takes FrontCuttingPlane, and the same test then runs against BackCuttingPlane. A normal gives orientation but not position, so a side plane can jump any distance to a parallel cutting plane. On a notched or stepped element, that probably moves a side to a face it does not belong to.

I want the limit to be a public field, MaxSnapDistance, next to the two cutting planes. The class already exposes its state as public fields, and ElementBoundingPlanes keeps its CuttingPlanes object in a field, so a caller can set the limit before applying the planes. A parameter would have to pass through the ElementPlanes overload and every per-side call. The default is double.PositiveInfinity, so any finite distance passes and existing calls get the same planes as today. The value is in feet, the internal length unit of the Revit API.

The distance is the absolute dot product of the cutting plane's normal with the vector between the two origins. This ignores any offset within the plane, which a plain distance between origins would wrongly count. The side's origin has to be read before the front check, because that check may replace the plane. Take a side at 0, a front plane at 0.08 and a back plane at 0.16, all with the same normal, and a limit of 0.1. Measuring again after the front snap would give 0.08 to the back plane and move the side a total of 0.16. Measuring from the original position gives 0.16, so the side stays on the front plane. The normal comparisons themselves keep their present form and order.

With a matching front plane 0.5 feet away, the present code always snaps. The new code still does so by default, but leaves the side alone when the limit is 0.1. The back plane still wins when both planes match and both are within the limit, so that comment needs the extra condition, as does the header summary. Tests should pin down the unlimited default, a distance just inside and just outside the limit, an origin shifted only within the plane, and the case where both cutting planes share the normal.

@@ -1,7 +1,8 @@
 /*
  * Keeps an element's front and back cutting faces, their planes, and the solids cut out of it
  * together with the element faces belonging to each. ApplyFrontViewPlanes snaps each side plane of
- * an ElementPlanes onto the cutting plane with the same normal. AddCutedOutSolids records solids
+ * an ElementPlanes onto the cutting plane with the same normal, if that plane lies within
+ * MaxSnapDistance. AddCutedOutSolids records solids
  * and groups matching element faces into CutedSolidFaces.
  */
 #region Autodesk.Revit.DB namespace
@@ -24,6 +25,11 @@
 
 		public Autodesk.Revit.DB.Plane FrontCuttingPlane;
 		public Autodesk.Revit.DB.Plane BackCuttingPlane;
+		/// <summary>
+		/// Largest distance, in feet, over which ApplyFrontViewPlanes may move a side plane.
+		/// Unlimited by default.
+		/// </summary>
+		public double MaxSnapDistance = double.PositiveInfinity;
 		public List<Solid> CutOutSolids;
 		public List<CutedSolidFaces> CutOutSolidsFaces;
 		public CuttingPlanes(FaceAndReference frontCuttingFace, FaceAndReference backCuttingFace)
@@ -56,19 +62,25 @@
 			}
 			catch { }
 		}
+		private bool IsWithinSnapDistance(Autodesk.Revit.DB.XYZ point, Autodesk.Revit.DB.Plane plane)
+		{
+			return System.Math.Abs(plane.Normal.DotProduct(point - plane.Origin)) <= MaxSnapDistance;
+		}
 		public void ApplyFrontViewPlanes(ElementSidePlane sidePlae)
 		{
 			try
 			{
 				if (sidePlae != null)
 				{
-					if (sidePlae.Plane.Normal.IsAlmostEqualTo(FrontCuttingPlane.Normal))
+					// Both distances are measured from where the side lies before any snapping.
+					var origin = sidePlae.Plane.Origin;
+					if (sidePlae.Plane.Normal.IsAlmostEqualTo(FrontCuttingPlane.Normal) && IsWithinSnapDistance(origin, FrontCuttingPlane))
 					{
 						sidePlae.Plane = FrontCuttingPlane;
 					}
-					// If both cutting planes share the normal, the back plane wins because it is
-					// checked second.
-					if (sidePlae.Plane.Normal.IsAlmostEqualTo(BackCuttingPlane.Normal))
+					// If both cutting planes share the normal and are within MaxSnapDistance, the
+					// back plane wins because it is checked second.
+					if (sidePlae.Plane.Normal.IsAlmostEqualTo(BackCuttingPlane.Normal) && IsWithinSnapDistance(origin, BackCuttingPlane))
 					{
 						sidePlae.Plane = BackCuttingPlane;
 					}
